The preventive maintenance action class accepts only one entity per call. A screen that saves several actions together, or shows the actions for several EQPID values, has to write its own loop, collect the result strings and join the DataSets itself.

Callers should be able to insert, update or delete several actions in one call, in the order given, and get one combined DataSet for several EQPID lookups. If a write throws partway, the caller must still have the strings of the writes that finished. Existing single-entity calls must behave as before.

Every public method here is shaped around a single entity. The header comment says so: each of the six puts a new DAL into the objDAL_MNT_PREVENTIVE_ACTIONS field, makes one call with the caller's entity, and hands back the DAL's string or DataSet unchanged. The signatures of MNT_PREVENTIVE_ACTIONSUpdate, MNT_PREVENTIVE_ACTIONSDelete and MNT_PREV_ACTNS_SELBY_EQPID_PRC all take one BE_MNT_PREVENTIVE_ACTIONS. Nothing in the class lets a caller hand over a group.

Preventive actions probably come in groups, since a lookup by EQPID exists and returns a DataSet rather than a single record. Anyone handling such a group must repeat the same loop, and the awkward part of that loop is what happens when something fails in the middle. If that decision is left to every caller, some of them will lose track of which actions were already written.

So I want four additions that sit beside the existing operations: InsertList, UpdateList and DeleteList variants for the writes, and a List variant of the EQPID lookup. I leave MNT_PREVENTIVE_ACTIONSSelect and MNT_PREVENTIVE_ACTIONSSelectID alone. The need I can argue for is writing a group and reading by several EQPID values, and widening the other two reads would be guesswork about how their results are used.

I give the new methods their own names instead of overloading the present ones. An overload of MNT_PREVENTIVE_ACTIONSUpdate that takes a sequence would make a literal null argument ambiguous at compile time, and anything that finds these methods by name through reflection could also stumble over two candidates. A separate name avoids both problems and makes it plain at the call site that several records are about to be touched.

For the loop body there are two choices. One is to create a DAL once, put it in the field and call it for every entity. That depends on the DAL tolerating repeated calls on one instance, which would still have to be checked, because today each call gets a fresh one. The other is to call the existing single-entity method for each item. I take the second: every entity then goes through exactly the path it goes through now, with a new DAL each time, and an exception reaches the caller in the same way.

The main design question is how to report the strings. Returning a list looks natural, but if the third of five updates throws, the return value never arrives and the caller cannot tell that two updates went through. So the write methods take a List<string> supplied by the caller and add to it after each call completes. When an exception escapes, that list still holds one string for every entity that finished, and the count of newly added strings gives the position of the one that failed.

Take three entities A, B and C, where the DAL accepts A and throws on B. At present a caller passes A to MNT_PREVENTIVE_ACTIONSUpdate, gets its string, passes B and gets the exception, and knows about A only if its own loop kept note. With MNT_PREVENTIVE_ACTIONSUpdateList and an empty results list, the same exception comes out, results has Count 1 and holds A's string, and C is never sent to the DAL. If all three succeed, Count is 3 and the strings are in the order A, B, C.

A null results argument needs care. In results.Add(this.MNT_PREVENTIVE_ACTIONSInsert(...)) the argument is evaluated before Add runs, so with a null list the first record would be inserted and only then would a NullReferenceException appear. The caller would probably take that to mean nothing was saved. I therefore test results before the loop and throw ArgumentNullException, so that mistake costs no write. The sequence itself needs no such test: a null one fails when the loop starts, before any entity reaches the DAL.

I do not interpret the strings. If the DAL reports some failures through its return text rather than by throwing, the loop carries on with the next entity and the caller finds that text in its place in results. Stopping on certain texts would mean deciding here what they mean, and the header describes a class that returns them unchanged. The comment on the insert variant says this outright so nobody expects the run to halt.

Nor do I wrap the group in a transaction. Each entity is its own DAL call, and whether those calls could join an ambient transaction depends on how the DAL opens its connections, which would have to be checked first. Offering all-or-nothing without that would be a false promise. The header will state that nothing here undoes the calls made before a failure.

The lookup variant begins with an empty DataSet and merges each result into it. Suppose one EQPID gives a DataSet whose table, named Table, has 3 rows and a second gives 2 rows in a table of the same name. Today that is two calls and two DataSets; with the List variant it is one DataSet with one Table of 5 rows, provided the table carries no primary key. With a primary key, rows sharing a key collapse into one, which is the usual behaviour of Merge. Without one, passing the same EQPID twice repeats its rows. An empty sequence gives a DataSet with no tables, so a caller that reads Tables[0] has to allow for that.

Three existing comments would stop being accurate. The header speaks of six methods that each fill the field, the note on the field says each method assigns it, and the summary on MNT_PREV_ACTNS_SELBY_EQPID_PRC compares it with the other methods. The List methods never touch the field themselves, and it is null between two entities of one run, so I narrow all three statements to the single-entity methods. The only import needed is System.Collections.Generic, for IEnumerable and List.

Tests should pin down the order of the strings, the contents of results when a middle entity throws, that no later entity is sent after that, and that a null results list raises ArgumentNullException with no DAL call made. They should also show that strings already in the caller's list are kept, because one list may well be passed to a delete run and then an insert run. For the lookup, two entities with known rows and an empty sequence are enough. Since the class constructs its DAL directly, these probably have to run against a test database.

@@ -1,22 +1,27 @@
 /*
  * Forwards preventive maintenance action operations to DAL_MNT_PREVENTIVE_ACTIONS. Each of the six
- * methods puts a new DAL into the objDAL_MNT_PREVENTIVE_ACTIONS field and makes one call with the
- * caller's entity inside try. It rethrows from catch and resets the field to null in finally. The
- * string or DataSet from the DAL is returned unchanged, and no state is carried from one call to
- * the next.
+ * single-entity methods puts a new DAL into the objDAL_MNT_PREVENTIVE_ACTIONS field and makes one
+ * call with the caller's entity inside try. It rethrows from catch and resets the field to null in
+ * finally. The string or DataSet from the DAL is returned unchanged, and no state is carried from
+ * one call to the next.
+ *
+ * The four List methods take several entities and run the matching single-entity method once for
+ * each, in the order given. They open no transaction: nothing here undoes the calls made before a
+ * failure.
  */
 namespace ERPApp.BAL
 {
     using ERPApp.BE;
     using ERPApp.DAL;
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     public class BS_MNT_PREVENTIVE_ACTIONS
     {
         /// <summary>
-        /// Lives only for one call: each method assigns it before use and clears it in finally, so
-        /// it is null whenever no method is running.
+        /// Lives only for one call: each single-entity method assigns it before use and clears it in
+        /// finally, so it is null whenever none of them is running. The List methods leave it to them.
         /// </summary>
         private DAL_MNT_PREVENTIVE_ACTIONS objDAL_MNT_PREVENTIVE_ACTIONS;
 
@@ -44,6 +49,26 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the entities one by one and adds the DAL's string for each to results. If one
+        /// throws, the rest are not tried and results keeps the strings of those before it. The
+        /// strings are not interpreted, so none of them stops the run.
+        /// </summary>
+        public void MNT_PREVENTIVE_ACTIONSInsertList(IEnumerable<BE_MNT_PREVENTIVE_ACTIONS> objBE_MNT_PREVENTIVE_ACTIONSList, List<string> results)
+        {
+            if (results == null)
+            {
+                // Checked before the loop; otherwise the first entity would be inserted and only
+                // then would its string have nowhere to go.
+                throw new ArgumentNullException("results");
+            }
+
+            foreach (BE_MNT_PREVENTIVE_ACTIONS objBE_MNT_PREVENTIVE_ACTIONS in objBE_MNT_PREVENTIVE_ACTIONSList)
+            {
+                results.Add(this.MNT_PREVENTIVE_ACTIONSInsert(objBE_MNT_PREVENTIVE_ACTIONS));
+            }
+        }
+
         public string MNT_PREVENTIVE_ACTIONSUpdate(BE_MNT_PREVENTIVE_ACTIONS objBE_MNT_PREVENTIVE_ACTIONS)
         {
             this.objDAL_MNT_PREVENTIVE_ACTIONS = new DAL_MNT_PREVENTIVE_ACTIONS();
@@ -61,6 +86,22 @@
             }
         }
 
+        /// <summary>
+        /// Updates the entities one by one; results is filled as in MNT_PREVENTIVE_ACTIONSInsertList.
+        /// </summary>
+        public void MNT_PREVENTIVE_ACTIONSUpdateList(IEnumerable<BE_MNT_PREVENTIVE_ACTIONS> objBE_MNT_PREVENTIVE_ACTIONSList, List<string> results)
+        {
+            if (results == null)
+            {
+                throw new ArgumentNullException("results");
+            }
+
+            foreach (BE_MNT_PREVENTIVE_ACTIONS objBE_MNT_PREVENTIVE_ACTIONS in objBE_MNT_PREVENTIVE_ACTIONSList)
+            {
+                results.Add(this.MNT_PREVENTIVE_ACTIONSUpdate(objBE_MNT_PREVENTIVE_ACTIONS));
+            }
+        }
+
         public string MNT_PREVENTIVE_ACTIONSDelete(BE_MNT_PREVENTIVE_ACTIONS objBE_MNT_PREVENTIVE_ACTIONS)
         {
             this.objDAL_MNT_PREVENTIVE_ACTIONS = new DAL_MNT_PREVENTIVE_ACTIONS();
@@ -78,6 +119,22 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the entities one by one; results is filled as in MNT_PREVENTIVE_ACTIONSInsertList.
+        /// </summary>
+        public void MNT_PREVENTIVE_ACTIONSDeleteList(IEnumerable<BE_MNT_PREVENTIVE_ACTIONS> objBE_MNT_PREVENTIVE_ACTIONSList, List<string> results)
+        {
+            if (results == null)
+            {
+                throw new ArgumentNullException("results");
+            }
+
+            foreach (BE_MNT_PREVENTIVE_ACTIONS objBE_MNT_PREVENTIVE_ACTIONS in objBE_MNT_PREVENTIVE_ACTIONSList)
+            {
+                results.Add(this.MNT_PREVENTIVE_ACTIONSDelete(objBE_MNT_PREVENTIVE_ACTIONS));
+            }
+        }
+
         public DataSet MNT_PREVENTIVE_ACTIONSSelect(BE_MNT_PREVENTIVE_ACTIONS objBE_MNT_PREVENTIVE_ACTIONS)
         {
             this.objDAL_MNT_PREVENTIVE_ACTIONS = new DAL_MNT_PREVENTIVE_ACTIONS();
@@ -113,8 +170,8 @@
         }
 
         /// <summary>
-        /// Goes through the same create, call, clear sequence as the other methods; the entity goes
-        /// to the DAL whole, and which field selects the rows is decided there.
+        /// Goes through the same create, call, clear sequence as the other single-entity methods; the
+        /// entity goes to the DAL whole, and which field selects the rows is decided there.
         /// </summary>
         public DataSet MNT_PREV_ACTNS_SELBY_EQPID_PRC(BE_MNT_PREVENTIVE_ACTIONS objBE_MNT_PREVENTIVE_ACTIONS)
         {
@@ -131,6 +188,21 @@
             {
                 this.objDAL_MNT_PREVENTIVE_ACTIONS = null;
             }
+        }
+
+        /// <summary>
+        /// Runs MNT_PREV_ACTNS_SELBY_EQPID_PRC once for each entity and merges the results into one
+        /// new DataSet, matching tables by name. With no entities the DataSet has no tables.
+        /// </summary>
+        public DataSet MNT_PREV_ACTNS_SELBY_EQPID_PRCList(IEnumerable<BE_MNT_PREVENTIVE_ACTIONS> objBE_MNT_PREVENTIVE_ACTIONSList)
+        {
+            DataSet merged = new DataSet();
+            foreach (BE_MNT_PREVENTIVE_ACTIONS objBE_MNT_PREVENTIVE_ACTIONS in objBE_MNT_PREVENTIVE_ACTIONSList)
+            {
+                merged.Merge(this.MNT_PREV_ACTNS_SELBY_EQPID_PRC(objBE_MNT_PREVENTIVE_ACTIONS));
+            }
+
+            return merged;
         }
     }
 }
